Gnomonic defaults always place the projection origin at latitude 0.0 and longitude 0.0, yet a gnomonic map is only useful around its own tangent point. Code that prepares a method through Construct should be able to choose the default origin. Existing calls must keep their present results.

When defaults are wanted, Construct creates the origin latitude and origin longitude parameters with a literal 0.0 each, and the comment above them says that all four parameters start at zero. The signature ends at defaultParameters, so a caller can ask for defaults or go without, but has no say in their values. For this projection the origin is the tangent point, and distortion grows quickly away from it, so a fixed origin on the equator suits few real maps.

I add an overload of Construct that takes originLatitude and originLongitude after the existing arguments, and let the four-argument form forward to it with 0.0 for both. Optional arguments on the existing method would be shorter, but they would alter the signature that already compiled callers bind to. SRSPredefinedProjectionMethods and GCSSRSConverter both call the four-argument form, and those calls still compile and mean the same. Only the origin becomes selectable: the false easting is an offset in the projected plane and keeps its 0.0. The constructors keep their signatures, so this choice belongs to code that calls Construct on a method object of its own.

Take an origin of 45.0 and -100.0 with defaults wanted. Today there is no way to pass it, and the defaults for the origin come out as 0.0 and 0.0. With the new overload they come out as 45.0 and -100.0, while the four-argument call still yields 0.0 and 0.0. If defaultParameters is false, the origin is ignored, which the summary has to state, because a caller could otherwise expect it to take effect.

The values go to CreateParameter as given, in the unit it expects for those types, probably degrees; that, and whether it rejects out-of-range latitudes, still has to be checked. A test should pin the chosen latitude and longitude to the right parameter types, since swapping them would be the easy mistake, and confirm zero defaults from the shorter call. The comments promising 0.0 for every default need rewording too.

@@ -3,7 +3,7 @@
  * constructor overloads. The overloads only decide whether a provider, a factory and default
  * values are supplied, and each one calls the inherited Destroy if Construct throws. Construct
  * fixes the method ID and reversibility, then obtains and registers four parameter types in a set
- * order. If defaults are wanted, it attaches a 0.0 value for each.
+ * order. If defaults are wanted, it attaches a value for each: 0.0, unless an origin is given.
  */
 using System;
 using System.Reflection;
@@ -181,6 +181,23 @@
             IOgcSRSObjectFactory                            objectFactory,
             [MarshalAs(UnmanagedType.U1)]
             bool                                           defaultParameters
+        )
+        {
+            Construct (method, paramTypeProvider, objectFactory, defaultParameters, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Same, with a chosen default origin (the tangent point). The origin is used only when
+        /// defaultParameters is true, and is passed on as given.
+        /// </summary>
+        public static void Construct (
+            IOgcCartographicProjectionMethod                method,
+            ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
+            IOgcSRSObjectFactory                            objectFactory,
+            [MarshalAs(UnmanagedType.U1)]
+            bool                                           defaultParameters,
+            double                                          originLatitude,
+            double                                          originLongitude
         )
         {
             method.SetAuthorityIndependentID (IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.Gnomonic);
@@ -211,11 +228,11 @@
             {
                 IOgcCartographicProjectionParameter     param = null;
 
-                // Each default reuses the type object registered above and carries 0.0, so all
-                // four parameters start at zero.
-                param = SRSCartographicProjectionParameter.CreateParameter (objectFactory, paramTypeOrigin_Lat, 0.0); ;
-                method.AddDefaultParameter (param);
-                param = SRSCartographicProjectionParameter.CreateParameter (objectFactory, paramTypeOrigin_Long, 0.0); ;
+                // Each default reuses the type object registered above. The origin carries the
+                // caller's values; the false offsets carry 0.0.
+                param = SRSCartographicProjectionParameter.CreateParameter (objectFactory, paramTypeOrigin_Lat, originLatitude); ;
+                method.AddDefaultParameter (param);
+                param = SRSCartographicProjectionParameter.CreateParameter (objectFactory, paramTypeOrigin_Long, originLongitude); ;
                 method.AddDefaultParameter (param);
                 param = SRSCartographicProjectionParameter.CreateParameter (objectFactory, paramTypeEasting_At_Origin, 0.0); ;
                 method.AddDefaultParameter (param);
